The main window's keyboard shortcuts are plain keys such as P, A, B, Space, PageUp/PageDown, keypad plus/minus and keypad digits, but the message filter fires them whatever else is going on. Holding Ctrl, Shift or AltGr does not stop them, so Ctrl+A opens the About box instead of selecting all. Only combo boxes are spared, so typing into any text box or numeric up-down on the main form loses these keys to commands. Shortcuts should fire only on an unmodified key and never while the user is typing into a text-entry control.

The filter looks at every WM_KEYDOWN in the application. It keeps only those aimed at a control whose form is the main window, then walks up that control's parent chain and gives up if it meets a ComboBox. After that it masks WParam with Keys.KeyCode and switches on the virtual-key code, sending each recognised key to a method on main and returning true so the key is swallowed.

There are two gaps here, and they share one cause: the filter decides from the key code alone. First, WParam of a WM_KEYDOWN carries only the virtual key and never the modifier state, so the KeyCode mask strips nothing. Ctrl+A, Shift+P or Ctrl+B all reach the switch as Keys.A, Keys.P or Keys.B and trigger About, Properties or batch conversion. That steals ordinary editing and menu combinations. AltGr deserves a note. Plain Alt combinations usually come as WM_SYSKEYDOWN and never reach the switch, but AltGr reports as Ctrl+Alt through WM_KEYDOWN, so AltGr+B or AltGr+P on some layouts also runs a command.

Second, the only editable control that is spared is the combo box. A TextBox, RichTextBox, MaskedTextBox or NumericUpDown on the main form, including a text box hosted in a tool strip, gets none of these letters, no spaces and no keypad digits. The user types "p" and the properties dialog opens instead. The parent walk was clearly meant to protect text entry, but it only recognises one kind of control.

For the first gap, the fix is to read Control.ModifierKeys, the static property on the Control class the file already uses, and to let the message pass when Control, Alt or Shift is down. I place this check right after the WM_KEYDOWN test, because it needs no handle lookup and it removes most combinations cheaply. I considered allowing Shift, since nothing here is bound to a shifted key. But Shift+PageDown and Shift+Space already mean something to list and scrolling controls, and the commands are documented as plain keys, so any modifier means the key is not a shortcut. One consequence is that Shift+Escape in full screen no longer leaves full screen. That is acceptable, since plain Escape still works.

For the second gap, I widen the test inside the parent walk. It now checks for ComboBox, TextBoxBase (which covers TextBox, RichTextBox and MaskedTextBox, and probably the edit part inside an up-down) and UpDownBase. I put that test in a small private static helper so the loop stays readable and the list of protected controls has one home. I keep the walk up the parents rather than testing only the target. Up-down boxes and combo boxes keep focus on an inner child, and the existing comment already promises that nested controls are covered.

Another option was to exempt only editable text boxes and keep shortcuts for read-only ones. I reject it. A read-only text box still uses PageUp/PageDown, Space-less selection and Ctrl+C, and guessing editability per control makes the rule harder to explain. A focused text-entry control owns its keys, full stop. Escape is unaffected in practice. It is already consumed only in borderless mode, and a text box focused in full screen keeping Escape is the same behaviour combo boxes already have.

As examples, take Ctrl+A pressed while the picture area has focus. WParam is 0x41, so today the switch matches Keys.A, calls aboutToolStripMenuItem_Click(null, null) and returns true. With the change, Control.ModifierKeys contains Keys.Control, the filter returns false before looking at the target, and normal processing continues. Next, take a plain "p" typed into a TextBox on the main form. Today the walk finds no ComboBox, the switch calls propertiesToolStripMenuItem_Click and the letter is lost. With the change, the walk reaches the TextBox, IsTextEntry returns true and the filter returns false, so the character is typed. A plain PageDown with focus on the picture area still reaches LoadNextPic and is swallowed as before.

Nothing outside this class has to change. The constructor still takes the form, so the designer's new AppMessageFilter(this) compiles as it does now, and the helper is private. I also extend the header comment so it states the two exclusions.

Tests should pin down several cases. Each listed key is handled when pressed alone with focus on a non-text control of the main form. The same keys with Ctrl, Shift, Alt or Ctrl+Alt held are not handled, and the filter returns false. A key aimed at a TextBox, a RichTextBox, a NumericUpDown and a ComboBox, or at a child of one of them, is not handled. Escape is still handled only when main has no border.

@@ -3,6 +3,8 @@
  * them, and turns them into commands on the main window. The filter keeps the main form passed to
  * its constructor and calls its public methods and menu handlers directly, passing a null sender
  * and null arguments. Returning true swallows the key, and false lets normal processing continue.
+ * Shortcuts are plain keys: a key pressed with Ctrl, Alt or Shift, or typed into a text-entry
+ * control, is never turned into a command.
  */
 using System.Windows.Forms;
 
@@ -26,15 +28,23 @@
             if (m.Msg != WM_KEYDOWN)
                 return false;
 
+            // WParam holds only the virtual key, never the modifier state, so the modifiers are
+            // read separately. With Ctrl, Alt or Shift down (AltGr counts as Ctrl+Alt) the key
+            // belongs to the focused control or to a menu shortcut, so Ctrl+A or AltGr+B are
+            // not turned into commands.
+            if ((Control.ModifierKeys & (Keys.Control | Keys.Alt | Keys.Shift)) != Keys.None)
+                return false;
+
             //Seulement les contrôles de la fenêtre principale ; les boîtes de saisie gardent leurs touches
             Control target = Control.FromHandle(m.HWnd);
             if (target == null || target.FindForm() != main)
                 return false;
-            // Walks up the parent chain, so a key typed in a combo box, or in any control nested
-            // inside one, keeps its normal behaviour.
+            // Walks up the parent chain, so a key typed in a text-entry control (a combo box, a
+            // text box or an up-down box), or in any control nested inside one, keeps its normal
+            // behaviour.
             for (Control c = target; c != null; c = c.Parent)
             {
-                if (c is ComboBox)
+                if (IsTextEntry(c))
                     return false;
             }
 
@@ -79,5 +89,13 @@
             // Reached only after a handled key, which is then swallowed.
             return true;
         }
+
+        //Contrôles de saisie : ils gardent toutes leurs touches
+        private static bool IsTextEntry(Control c)
+        {
+            // Letters, space, the numeric keypad and the paging keys must reach these controls
+            // unchanged while the user is typing or editing in them.
+            return c is ComboBox || c is TextBoxBase || c is UpDownBase;
+        }
     }
 }
